When a number or a date is compared with text, CompareValues swallows every exception and answers false. Text that simply is not a date looks exactly like a failure in the date conversion itself, so a wrong "not equal" cannot be explained afterwards.

Please make these swallowed failures observable through standard .NET tracing, off until someone turns it on. Ordinary non-date text should be low-priority detail, and any other exception should stand out as a warning with its full description. Cell text must not be written out. Comparison results stay exactly as they are.

CompareValues has two places where text is tried as a date inside a try block with a bare catch. In the first, the other operand is a number: the text goes through DateTime.Parse, the date goes through DateConverter.avft with a flag read from the context, and the outcome is compared with the number. In the second, the other operand is already a date and is compared with the parsed one directly. Either way, whatever is thrown turns into false and the exception is dropped.

For a failed parse that answer is right, since text that is no date cannot equal a number or a date. The trouble is that the first try block covers more than the parse. If avft or the context lookup throws, a comparison that could have been true comes back false, and nothing separates it from the harmless case. Someone chasing a formula that says "not equal" has no trail at all.

I keep the catches as broad as they are, because narrowing them to FormatException would let other exceptions escape and change what callers get. Catching Exception by name gives me the object to describe without altering which failures end in false. Replacing the parse with DateTime.TryParse would also separate the two causes, but it restructures the comparison when all I want is to see what happens in it.

Both catches report through one private helper, so the choice of severity lives in a single spot. A FormatException goes out as Verbose, because comparing a number with a plain word is everyday formula work and should not fill a log with warnings. Anything else goes out as Warning with the exception's own description, stack trace included. The two kinds get separate event ids, so a listener can filter on them. If avft ever threw a FormatException itself it would be filed as ordinary text; that is probably not something it does, but it is worth checking.

For output I use a TraceSource, which comes with the platform and starts with its level at Off. That matters here because ArrayOperations also calls CompareValues, so a large array compared with words can produce a long run of events once Verbose is enabled. While the source is off, the extra cost is a small argument array and a boxed length on a path that has already paid for a thrown exception. The field is internal so that code in the same assembly can raise the level or attach a listener where configuration files are not used.

Take the number 5 against the text "hello", assuming it reaches the date attempt. Today DateTime.Parse throws a FormatException and the result is false, silently. Afterwards the result is still false, and with the source at Verbose there is an event with id 1 saying that a Number operand was compared with text of length 5 and that the text is not a date. If instead "2020-01-01" parses and avft then throws an OverflowException, today's answer is the same silent false; afterwards it is false plus a Warning with id 2, length 10 and the exception in full.

I write the length of the text and not the text, since cell content can be private and a trace file may travel further than the workbook. For the same reason the Verbose message does not quote the FormatException, whose message can repeat the input on some runtimes. The Warning does include the exception, but in the number branch avft receives only the parsed date, so the text is unlikely to surface there. One risk remains: a listener that throws would now do so from inside the catch, though only once tracing is switched on.

A test should attach a listener, set the level to Verbose and compare both a number and a date with a non-date word, expecting false, one event with id 1 each, and no trace of the word in the message. A second should leave the level at its default and expect false with no events. The Warning path needs a context or date that makes the conversion throw, which is probably easiest to arrange with a context that fails on the flag lookup.

@@ -7,9 +7,26 @@
  * PowersOfTen table that the static constructor fills.
  */
 using System;
+using System.Diagnostics;
 
 internal class ScalarOperators
 {
+	/// <summary>
+	/// Reports the exceptions that CompareValues turns into false. The source starts switched off,
+	/// so nothing is written until its level is raised.
+	/// </summary>
+	internal static readonly TraceSource ComparisonTrace = new TraceSource("ScalarOperators.CompareValues");
+
+	/// <summary>
+	/// Event id for text that could not be read as a date.
+	/// </summary>
+	internal const int TextNotDateEvent = 1;
+
+	/// <summary>
+	/// Event id for any other exception raised while comparing with text.
+	/// </summary>
+	internal const int ComparisonFailedEvent = 2;
+
 	/// <summary>
 	/// RoundValues and CeilingValues round the scaled value to this many significant digits before
 	/// truncating, so binary noise does not push it across a whole number.
@@ -341,8 +358,9 @@
 					DateTime date = DateTime.Parse(text);
 					return number == DateConverter.avft(date, context.afnp().zqe());
 				}
-				catch
-				{
+				catch (Exception error)
+				{
+					TraceFailedComparison("Number", text, error);
 					return false;
 				}
 			}
@@ -371,8 +389,9 @@
 					DateTime date = DateTime.Parse(text);
 					return (DateTime)left == date;
 				}
-				catch
-				{
+				catch (Exception error)
+				{
+					TraceFailedComparison("Date", text, error);
 					return false;
 				}
 			}
@@ -393,6 +412,25 @@
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// A FormatException only means that the text is not a date, which is ordinary, so it is traced
+	/// as Verbose. Any other exception is a Warning with its full description. The text may be
+	/// private cell content, so only its length is written.
+	/// </summary>
+	private static void TraceFailedComparison(string operandKind, string text, Exception error)
+	{
+		if (error is FormatException)
+		{
+			ComparisonTrace.TraceEvent(TraceEventType.Verbose, TextNotDateEvent,
+				"{0} operand compared with text of length {1}: the text is not a date, so the result is false.",
+				operandKind, text.Length);
+			return;
+		}
+		ComparisonTrace.TraceEvent(TraceEventType.Warning, ComparisonFailedEvent,
+			"{0} operand compared with text of length {1}: the comparison failed, so the result is false. {2}",
+			operandKind, text.Length, error);
 	}
 
 	/// <summary>
